Only the first behaviour model that gets enabled prewarms its pool. Every other behaviour type starts with an empty pool, whatever its initial pool count says, so that setting does nothing on most assets. The pools are static and are never cleared. With domain reload turned off, a new play session reuses instances from an earlier session or from edit mode. A model whose type was never registered also fails with a null reference on its first request. Each type should be prewarmed to its own configured count, pools should start fresh on every play session, and any model should be able to hand out a behaviour.

Today the pooling rests on one static flag, `_initialized`. The first model whose `OnEnable` runs creates both dictionaries. It registers its own `BehaviourType` and adds `_initialPoolObjectCount` instances from `GetInstance()` to that type's passive list. Every later model takes the else branch, which only registers empty passive and active lists for its type. So the serialized `_initialPoolObjectCount` counts for exactly one asset, and which asset that is depends on load order.

Here is a concrete case. A "Walk" model with a count of 2 is enabled first, then an "Idle" model with a count of 3. Under the present lines, Walk's passive list holds 2 instances and Idle's holds 0. The first three `GetBehaviour` calls on the Idle model each take the `behaviours.Count > 0` false branch and allocate through `GetInstance()`. The field the designer set to 3 has no effect.

The second weakness is in `GetBehaviour`. The guard there only handles the case where nobody has initialized yet. If the dictionaries exist but this model's type was never registered, `TryGetValue` fails. `behaviour` stays null and the next line, `behaviour.Recycled += OnBehaviourRecycled`, throws a NullReferenceException. That is probably rare while every asset reliably runs `OnEnable`, but nothing in the code prevents it.

The third weakness is lifetime. The dictionaries and `_initialized` are statics with no reset. Unity can enter play mode without a domain reload. In that case statics survive, and so do instances checked out in a previous session. Those instances sit in the active lists forever, and passive ones created in edit mode or in the last session are handed out again. I want each play session to begin with empty pools.

My approach is to replace the one-shot flag with an idempotent method that any model can call at any time. It creates the dictionaries when `_passiveBehaviours` is null and registers this model's type if it is missing. Then it tops up the passive list until passive plus active together reach this model's `_initialPoolObjectCount`. `OnEnable` just calls it. `GetBehaviour` calls it instead of checking `_initialized`, so the type is always registered before the lookup. That removes the null path, and the `TryGetValue` branch becomes a plain indexer.

I count active instances toward the total on purpose. The method runs on every checkout, and it must not keep growing a pool whose instances are merely in use. Once a type owns enough instances, the loop starts at or above the limit and does nothing. Instances move between the two lists without changing the total, so the check stays stable. For two assets sharing one type string with counts 2 and 4, the pool ends up owning 4, because the larger count tops up past the smaller one. The order of enabling does not matter.

For the Walk/Idle example, the new lines give Walk 2 passive instances and Idle 3. The first three Idle requests reuse pooled instances and the fourth allocates. The comment about the default count of 2 stays true, so it moves with the loop. I also rewrite the summary above the statics, which now describes behaviour that no longer exists. A sentence joins the header comment as well.

For the reset, I use a static method marked `RuntimeInitializeOnLoadMethod` with `SubsystemRegistration`. That is the earliest hook, and it runs at the start of every play session whether or not the domain reloads. It only sets both dictionaries to null. I considered keeping `_initialized` and resetting it instead. But the flag is exactly what caused the first-model-only prewarm, and with lazy creation keyed on null, the flag adds nothing. `RuntimeInitializeOnLoadMethod` lives in `UnityEngine`, which the file already imports.

One consequence needs checking. In the editor, loaded assets may run `OnEnable` before the reset hook fires, so the edit-mode prewarm would be discarded. That is intended: those are edit-mode instances. Because `GetBehaviour` now calls the same top-up method, each model refills its own type on first use in play mode. In a player build, scenes load after `SubsystemRegistration`, so `OnEnable` prewarming there should probably survive.

Clearing the pools means an instance checked out before the reset could still raise `Recycled` afterwards. Today `OnBehaviourRecycled` indexes `_activeBehaviours[BehaviourType]` directly. After a reset that would throw on a null dictionary or on a missing key. If the type had already been re-registered, it would push a stale instance into the fresh pool. So after unsubscribing, the handler only moves the instance to the passive list if it was really removed from the current active list, and otherwise drops it. In the normal flow nothing changes. Every instance handed out by `GetBehaviour` sits in the active list until its single subscribed recycle, so `Remove` succeeds and the instance returns to passive as before.

Several things stay as they are. Pools are still shared per type string, and `GetBehaviour` still takes index 0 and creates on empty. The subscription is still added per checkout. `BehaviourType`, `Priority`, `OverrideType` and the return type of `GetBehaviour` are unchanged, so `AIBrain`'s use of `behaviour.GetBehaviour()` and the type and priority checks keep working. `WalkModel` still only overrides `GetInstance`. An unset type string was a problem before and remains one. I leave it alone.

Tests should pin down four cases. First, two models of different types with counts 2 and 3 each own exactly that many passive instances after being enabled, whatever the order. Second, two models of one type with counts 2 and 4 leave 4 instances, and repeated `GetBehaviour`/`Recycle` cycles never grow the pool beyond its peak concurrent use. Third, after the reset method runs, `GetBehaviour` on any model returns a non-null behaviour from a freshly filled pool. Fourth, recycling an instance obtained before the reset neither throws nor appears in the new passive list.

@@ -4,6 +4,8 @@
  * shares one passive list and one active list. GetBehaviour moves an instance from passive to
  * active, creating one through GetInstance when the passive list is empty, and subscribes to its
  * Recycled event. Recycle on the instance moves it back.
+ * Every model tops its own type's pool up to its _initialPoolObjectCount when it is enabled or
+ * first asked for a behaviour, and the pools are cleared whenever a play session starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,64 +35,64 @@
         public AIBehaviourOverrideType OverrideType => _overrideType;
 
         /// <summary>
-        /// These are static across all subclasses and assets. Only the first model to run OnEnable
-        /// creates the dictionaries and pre-fills its own type with _initialPoolObjectCount
-        /// instances. Later models only register empty lists for their type.
+        /// These are static across all subclasses and assets, keyed by BehaviourType. Each model
+        /// registers its type on first use and tops the passive list up so that the type owns at
+        /// least _initialPoolObjectCount instances, passive plus active. When several assets share
+        /// a type, the largest count among them wins.
         /// </summary>
-        private static bool _initialized = false;
         private static Dictionary<string, List<IAIBehaviour>> _passiveBehaviours = null;
         private static Dictionary<string, List<IAIBehaviour>> _activeBehaviours = null;
         void OnEnable()
         {
-            if(!_initialized)
-            {
-                _initialized = true;
-                _passiveBehaviours = new Dictionary<string, List<IAIBehaviour>>();
-                _activeBehaviours = new Dictionary<string, List<IAIBehaviour>>();
-                if (!_passiveBehaviours.ContainsKey(BehaviourType))
-                {
-                    _passiveBehaviours.Add(BehaviourType, new List<IAIBehaviour>());
-                    _activeBehaviours.Add(BehaviourType, new List<IAIBehaviour>());
-                }
-                // With the default count of 2, the first two GetBehaviour calls for this type
-                // reuse these instances, and the third creates a new one.
-                for (int i = 0; i < _initialPoolObjectCount; i++)
-                {
-                    _passiveBehaviours[BehaviourType].Add(GetInstance());
-                }
-            }
-            else
-            {
-                    if (!_passiveBehaviours.ContainsKey(BehaviourType))
-                    {
-                        _passiveBehaviours.Add(BehaviourType, new List<IAIBehaviour>());
-                        _activeBehaviours.Add(BehaviourType, new List<IAIBehaviour>());
-                    }
-            }
+            EnsurePool();
         }
 
         protected virtual void InitializeParams() { }
         protected abstract IAIBehaviour GetInstance();
 
+        /// <summary>
+        /// Creates the shared dictionaries if needed, registers this model's type and fills its
+        /// passive list until the type owns _initialPoolObjectCount instances. Checked out
+        /// instances count towards the total, so calling this again never grows a pool that is
+        /// already big enough.
+        /// </summary>
+        void EnsurePool()
+        {
+            if (_passiveBehaviours == null)
+            {
+                _passiveBehaviours = new Dictionary<string, List<IAIBehaviour>>();
+                _activeBehaviours = new Dictionary<string, List<IAIBehaviour>>();
+            }
+            if (!_passiveBehaviours.TryGetValue(BehaviourType, out var passive))
+            {
+                passive = new List<IAIBehaviour>();
+                _passiveBehaviours.Add(BehaviourType, passive);
+                _activeBehaviours.Add(BehaviourType, new List<IAIBehaviour>());
+            }
+            // With the default count of 2, the first two GetBehaviour calls for this type
+            // reuse these instances, and the third creates a new one.
+            int owned = passive.Count + _activeBehaviours[BehaviourType].Count;
+            for (int i = owned; i < _initialPoolObjectCount; i++)
+            {
+                passive.Add(GetInstance());
+            }
+        }
+
         public IAIBehaviour GetBehaviour()
         {
-            // Covers a call made before any model asset has run OnEnable.
-            if (!_initialized)
+            // Registers and prewarms this type even if OnEnable has not run for this asset yet,
+            // or the pools were cleared when the play session started.
+            EnsurePool();
+            List<IAIBehaviour> behaviours = _passiveBehaviours[BehaviourType];
+            IAIBehaviour behaviour;
+            if (behaviours.Count > 0)
             {
-                OnEnable();
+                behaviour = behaviours[0];
+                behaviours.RemoveAt(0);
             }
-            IAIBehaviour behaviour = null;
-            if (_passiveBehaviours.TryGetValue(BehaviourType, out var behaviours))
+            else
             {
-                if (behaviours.Count > 0)
-                {
-                    behaviour = behaviours[0];
-                    behaviours.RemoveAt(0);
-                }
-                else
-                {
-                    behaviour = GetInstance();
-                }
+                behaviour = GetInstance();
             }
 
             // The subscription is removed in OnBehaviourRecycled, so an instance is subscribed
@@ -106,8 +108,27 @@
             // next checkout. Without it, one Recycle would add the instance to the passive list
             // more than once.
             behaviour.Recycled -= OnBehaviourRecycled;                
-            _activeBehaviours[BehaviourType].Remove(behaviour);
+            // An instance that is no longer in the active list, for example one checked out
+            // before the pools were cleared, is dropped instead of joining the new pool.
+            if (_activeBehaviours == null
+                || !_activeBehaviours.TryGetValue(BehaviourType, out var active)
+                || !active.Remove(behaviour))
+            {
+                return;
+            }
             _passiveBehaviours[BehaviourType].Add(behaviour);
+        }
+
+        /// <summary>
+        /// Drops every pooled instance when a play session starts so that, with domain reload
+        /// turned off, instances from an earlier session or from edit mode are not handed out
+        /// again. Models refill their own type on their next GetBehaviour call.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        static void ResetPools()
+        {
+            _passiveBehaviours = null;
+            _activeBehaviours = null;
         }
     }
 }
